The chat hub connection gets a single chance. If the network or server is unavailable when the user signs in, the background start fails silently, and if an established connection drops later, nothing brings it back. New messages and notification checks then stop arriving until something requests a connection again.

The hub connection should stay up for as long as it is wanted: keep trying in the background after a failed start or a lost connection, without hammering the server. All attempts must end once the connection is disconnected or replaced. Connecting should still return immediately and report no failures.

ConnectToHub hands the start to Task.Run, which awaits connection.StartAsync() once. Nobody keeps the resulting task, so when StartAsync throws, the task faults and that is the end of it. The comment there even says that start failures are not observed. The object in hubConnection looks healthy from outside but is never connected, and the two handlers registered just above, for new messages and for notification checks, never fire.

The second half of the problem is a connection that starts well and is lost later. These lines attach nothing to the connection's Closed event, so a drop goes unnoticed here. The view models subscribe to the static Message and CheckoutNotifications events and have no sign that the source has gone quiet; to them a dead hub looks just like a quiet chat. On a phone that changes networks or goes to sleep, both cases are ordinary, so the service itself should own the recovery.

The obvious alternative is the client library's WithAutomaticReconnect on the builder. It does not cover the first start, which is half of the need, and its default policy gives up after a handful of tries. It also exists only from version 3.0 of the client, and I would have to check which version the project references. The Closed event and StartAsync with a cancellation token have been there throughout, and a closed HubConnection may be started again with its handlers still registered. One loop, StartWithRetryAsync, can therefore serve both the first start and the restart. If the builder already sets a reconnect policy, which is probably not so, Closed would only come after that policy has given up, and the loop would still be right.

The loop takes its waits from a short table: zero, 2, 5, 10 and 30 seconds, with the last value repeating. The first start enters at position 0, so it is tried at once as today. A restart after Closed enters at position 1 and waits 2 seconds first. That difference matters when a server accepts a connection and then closes it straight away: restarting with no wait would spin as fast as the network allows, while entering at position 1 leaves at least 2 seconds between rounds. I set no limit on the number of attempts, because a user may be offline for an hour and still expect chat to come back.

Endless attempts need a definite end. Each connection gets its own CancellationTokenSource, held in connectionCancellation, and Disconnect cancels it before disposing the connection. The order is important: disposing a running connection can itself raise Closed, and the handler must then find the token already cancelled so that the loop body never runs. Replacing a connection goes through the same route, since the file's own header describes one connection per instance that is replaced on request, and ConnectToHub calls Disconnect when one is held; the new connection then has a fresh token. The local copies of the connection and token keep an old loop from ever touching the new connection. I do not dispose the source, since it has no timer and a loop may still be reading its token.

Take a sign-in with the server unreachable. Today there is one StartAsync call, one unobserved exception and no further attempt, even if the server returns five seconds later. With the loop, and leaving aside the time each attempt takes, tries fall at 0, 2, 7, 17 and 47 seconds and every 30 seconds after that. A server that returns at five seconds is picked up at about the seventh, and the loop returns on the first success.

Now take a connection that drops after an hour. Today the Message event simply stops firing. With the new lines Closed starts the loop at position 1, and the first restart comes 2 seconds later. If Disconnect is called one second into that wait, Task.Delay throws because of the cancelled token, the catch swallows it, the loop condition sees the cancellation, and no StartAsync follows. Catching everything inside the loop is deliberate, since a failed start and a cancelled wait both lead back to that same condition.

Some limits remain. Whatever the server sends during an outage is not replayed, so a view that must be complete still has to load its messages itself. A restart probably presents the same accessToken the connection was built with, so an expired token keeps failing, at most every 30 seconds once the table is used up, until ConnectToHub is called with a fresh one. ConnectToHub still returns before the hub is connected and reports no start failure, so the sign-in path in AccountService should not notice a difference.

A test should pin down three things against a local hub: a connection requested before the server is listening does connect once it is, a connection closed by the server comes back and delivers a message through the static event exactly once, and after Disconnect no further start request reaches the server. The last is the one most easily broken later, by someone swapping the cancel and the dispose. The existing chat test that calls Disconnect also covers the new cancel line whenever a connection is held.

@@ -2,9 +2,11 @@
  * Keeps at most one SignalR connection per instance, opens it with a given access token and
  * replaces it whenever a new connection is requested. Server calls for new messages and for
  * notification checks are forwarded to static events, so subscribers receive them whichever
- * instance raised them.
+ * instance raised them. A connection that fails to start or is lost is started again in the
+ * background until it is disconnected or replaced.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using CymeVel.BusinessLogic.API.Base;
@@ -27,7 +29,22 @@
         private const string CheckoutNotificationsEventName = "checkOutNotifications";
         
         private const string HubName = "ChatHub";
+        
+        /// <summary>
+        /// Waits before each start attempt. The first start uses the first entry, a restart after
+        /// a lost connection begins at the second, and the last entry repeats.
+        /// </summary>
+        private static readonly TimeSpan[] StartDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+        
         private HubConnection hubConnection;
+        private CancellationTokenSource connectionCancellation;
         
         private void OnCheckoutNotifications()
         {
@@ -37,6 +54,25 @@
         private void OnMessage(ApiChatMessageResponse obj)
         {
             Message?.Invoke(this, obj);
+        }
+
+        private static async Task StartWithRetryAsync(HubConnection connection, int attempt, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(StartDelays[Math.Min(attempt, StartDelays.Length - 1)], cancellationToken);
+                    await connection.StartAsync(cancellationToken);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A failed start is tried again after the next delay. A cancelled one ends
+                    // the loop through its condition.
+                    attempt++;
+                }
+            }
         }
 
         public void ConnectToHub(string accessToken)
@@ -62,11 +98,19 @@
                 hubConnection.On<ApiChatMessageResponse>(NewMessageEventName, OnMessage);
                 hubConnection.On(CheckoutNotificationsEventName, OnCheckoutNotifications);
 
+                // The locals tie the retries to this connection, even if the fields are replaced
+                // or cleared meanwhile.
+                var connection = hubConnection;
+                connectionCancellation = new CancellationTokenSource();
+                var cancellationToken = connectionCancellation.Token;
+
+                // A lost connection waits before its first restart, so a server that accepts and
+                // then closes connections is not called in a tight loop.
+                connection.Closed += error => StartWithRetryAsync(connection, 1, cancellationToken);
+
                 // The connection is started in the background without awaiting, so this returns
-                // before the hub is connected and start failures are not observed here. The task
-                // starts this connection, even if the field is replaced or cleared meanwhile.
-                var connection = hubConnection;
-                Task.Run(async () => { await connection.StartAsync();});
+                // before the hub is connected and start failures are retried, not reported here.
+                Task.Run(() => StartWithRetryAsync(connection, 0, cancellationToken));
             }
             catch (Exception)
             {
@@ -80,6 +124,10 @@
         {
             if (hubConnection != null)
             {
+                // Cancelled before disposing, because disposing can raise Closed, which must not
+                // start the connection again.
+                connectionCancellation?.Cancel();
+                connectionCancellation = null;
                 hubConnection.DisposeAsync();
                 hubConnection = null;
             }
